The delete-notes dialog should know for itself which question it is asking. Today, cancelling logs the delete-current statistic only when the caller's tag is exactly "DelCur". Any other tag logs a delete-all cancel, even when the current-page text was on screen. A show call made before the dialog has entered also never switches the text. We want the text and the cancel statistic to follow the show method that was called, whatever the tag and whenever the call comes. If neither was called, cancelling should log no statistic. Callers and the confirmed tag must stay as they are.

The dialog asks one of two questions: delete the notes on the current page, or delete all of them. The caller picks the question by calling ShowCurWindow or ShowAllWindow, and each call also carries a string tag. At the moment the object keeps only the tag. The choice itself survives nowhere except in the active state of two text objects, and that is the root of both problems here.

The first problem is in CloseWindow. After closing, it has to decide which cancel statistic to send, and the only thing it has to go on is _info. It compares that with the literal "DelCur" and treats everything else as a delete-all cancel. So the statistic depends on a spelling agreed with the caller, not on what the user was looking at, and nothing in ShowCurWindow enforces that spelling.

Take ShowCurWindow("Page3") on a dialog that has already entered. The current-page text is switched on and the other one off, so the user reads the current-page question. If they cancel, "Page3" == "DelCur" is false and the code sends SoftwareBottomFunction_Note_DeleteAllNote_Cancel. The mirror case is just as wrong: ShowAllWindow("DelCur") shows the delete-all text and then reports SoftwareBottomFunction_Note_DeleteNote_Cancel.

The second problem is timing. The text objects are looked up in OnEnter, and both show methods skip the switch while either reference is null. The existing comment admits this: only the tag is stored. Nothing picks the choice up afterwards, because OnEnter finds the objects and moves straight on to the buttons. With ShowAllWindow("DelAll") called before entry, the dialog therefore appears with whatever active states the asset was saved with, which may be the wrong question, or both texts at once. For a confirmation of a destructive action, that is the worst thing to get wrong.

Both problems go away once the dialog remembers the question as a value of its own. I add a small private enum, DeleteScope, with None, Current and All, and a _scope field that starts as None. Each show method records its scope next to the tag. The tag then goes back to being what it ought to be, a value the dialog carries for the caller and does not interpret.

I considered a bool, since there are only two questions, but it cannot say that no question has been asked yet. That state exists today as an empty tag, and the cancel handler lumps it in with delete-all. I also considered keeping the string and having the show methods overwrite it with fixed values. That would change what the confirm event hands out, and NoteManager subscribes _noteView.DelNoteContent to that event, so the tag has to arrive untouched.

Switching the texts moves into one method, ApplyScope, called from both show methods and from OnEnter right after the two lookups. It returns early if the scope is None or if either text object is missing; otherwise it activates the text that matches the scope and deactivates the other. Whichever of the show call and OnEnter comes second does the work, so order stops mattering. Deriving both active states from the same field also means the two branches cannot drift apart, as two hand-written copies could.

With the new lines, ShowAllWindow("DelAll") before entry stores All, and ApplyScope returns because the references are still null. When OnEnter finds the objects it calls ApplyScope again, which sets the current-page text inactive and the delete-all text active. ShowCurWindow("Page3") followed by cancel now reaches the Current case and sends the DeleteNote cancel event, matching what was on screen.

The None state needs a decision in two places. In ApplyScope I leave the texts alone, so a dialog opened without a show call looks exactly as it does now. In CloseWindow I send nothing. Today that case reports a delete-all cancel, which counts a question nobody was asked. This is a deliberate difference, and it is the one result that changes for a dialog that never had a show method called on it.

For callers the signatures stay the same. NoteManager opens the view and passes its state to ShowCurWindow or ShowAllWindow, and both keep accepting any string. That state is probably "DelCur" on the current-page path, in which case its cancel statistics do not change at all; if it is something else, they become correct. A null or empty tag no longer affects the statistic either, since the handler does not look at it. The rule that confirm does nothing while the tag is empty is separate, and I leave it in place.

CloseWindow calls CloseSelf before it picks the statistic, and I keep that order. Reading _scope after the close is no riskier than reading _info there today, because both are plain fields on the same object. If a view is reused, the next show call overwrites the scope and the tag together, so they always belong to the same question. The comments that describe the tag as choosing the statistic, or say an early call only stores it, would become false, so they change along with the code.

Tests should pin down the pairing rather than the strings. For each show method, with tags "DelCur", "Page3" and an empty string, cancelling should send the event for that method. Each show method should be called both before and after OnEnter, checking that exactly one text ends up active. A dialog with no show call should send no cancel event and keep its texts as loaded. Calling ShowCurWindow and then ShowAllWindow on the same view should leave the delete-all text and the delete-all event in force.

@@ -1,10 +1,10 @@
 /*
  * Confirmation dialog for deleting notes, loaded from the asset bundle path in its UIResInfo
  * attribute. OnEnter finds the two text objects and wires the close, cancel and confirm buttons. A
- * caller then picks ShowCurWindow or ShowAllWindow, which stores a tag string and shows the
- * matching text. Confirm passes the stored tag to OnConfirmEvent and closes the dialog. Close and
- * cancel close the dialog without raising the event and log a cancel statistic chosen by the tag,
- * so a show method should run before any button is pressed.
+ * caller picks ShowCurWindow or ShowAllWindow, before or after OnEnter, which stores the delete
+ * scope and a tag string. The scope decides which text is shown. Confirm passes the stored tag to
+ * OnConfirmEvent and closes the dialog. Close and cancel close the dialog without raising the event
+ * and log the cancel statistic of the scope, or none if no show method has run.
  */
 using System;
 using UnityEngine;
@@ -17,10 +17,25 @@
     {
         private Button _btnClose;
         /// <summary>
-        /// Tag shared by the show methods and both button handlers. It stays empty until a show
-        /// method runs, and confirm does nothing while it is empty.
+        /// Caller's tag, handed back unchanged on confirm. It stays empty until a show method
+        /// runs, and confirm does nothing while it is empty.
         /// </summary>
         private string _info = string.Empty;
+
+        /// <summary>
+        /// Which question the dialog asks. None means that no show method has run yet.
+        /// </summary>
+        private enum DeleteScope
+        {
+            None,
+            Current,
+            All
+        }
+
+        /// <summary>
+        /// Set by the show methods. It selects the visible text and the cancel statistic.
+        /// </summary>
+        private DeleteScope _scope = DeleteScope.None;
 
         private GameObject _textDelCur;
         private GameObject _textDelAll;
@@ -39,6 +54,8 @@
             //对应的UI
             _textDelCur = transform.Find("Panel/WindowDown/TxtDeleteCur").gameObject;
             _textDelAll = transform.Find("Panel/WindowDown/TxtDeleteAll").gameObject;
+            // A show method may have run before the text objects were found.
+            ApplyScope();
             //确定按钮
             _btnConfirm = transform.Find("Panel/WindowDown/BtnConfirm").GetComponent<Button>();
             _btnConfirm.onClick.AddListener(OnBtnConfirmClick);
@@ -59,13 +76,8 @@
         public void ShowCurWindow(string info)
         {
             _info = info;
-            // The text objects are found in OnEnter, so if this runs before that, only the tag is
-            // stored and no text is switched.
-            if (_textDelAll != null && _textDelCur != null)
-            {
-                _textDelCur.SetActive(true);
-                _textDelAll.SetActive(false);
-            }
+            _scope = DeleteScope.Current;
+            ApplyScope();
         }
         /// <summary>
         /// 全部页，点击调用
@@ -74,11 +86,23 @@
         public void ShowAllWindow(string info)
         {
             _info = info;
-            if (_textDelAll != null && _textDelCur != null)
+            _scope = DeleteScope.All;
+            ApplyScope();
+        }
+
+        /// <summary>
+        /// Shows the text that matches the scope and hides the other one. The text objects are
+        /// found in OnEnter, which calls this again for a scope that was chosen earlier.
+        /// </summary>
+        private void ApplyScope()
+        {
+            if (_scope == DeleteScope.None || _textDelCur == null || _textDelAll == null)
             {
-                _textDelAll.SetActive(true);
-                _textDelCur.SetActive(false);
+                return;
             }
+
+            _textDelCur.SetActive(_scope == DeleteScope.Current);
+            _textDelAll.SetActive(_scope == DeleteScope.All);
         }
 
         /// <summary>
@@ -100,15 +124,16 @@
         {
             CloseSelf();
 
-            // Only the exact tag "DelCur" logs the delete-current cancel. Any other tag, including
-            // an empty one, logs the delete-all cancel.
-            if (_info == "DelCur")
+            // The statistic follows the question that was shown, not the caller's tag. Without a
+            // show method no question was asked, so nothing is logged.
+            switch (_scope)
             {
-                PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareBottomFunction_Note_DeleteNote_Cancel]);
-            }
-            else
-            {
-                PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareBottomFunction_Note_DeleteAllNote_Cancel]);
+                case DeleteScope.Current:
+                    PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareBottomFunction_Note_DeleteNote_Cancel]);
+                    break;
+                case DeleteScope.All:
+                    PriviZo.Statistic.StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareBottomFunction_Note_DeleteAllNote_Cancel]);
+                    break;
             }
         }
         private void CloseSelf()
